The spa scene tests check that each treatment counter unlocks the next stage at its exact count, but they never check that a counter counts each object only once, apart from one soap case. A bubble, water drop, mask piece, eyebrow or pimple touched twice could be counted twice and go unnoticed. The first mask's 164/165 boundary is untested, only fruit choice 2 is covered, and nothing checks that a single dark-circle pad is not enough. I want tests that cover each of these, so that a counting fault in any stage shows up in a test.

The spa tests drive scene 4 through triggers. Touch sends one enter per numbered object and Rub sends repeated stay events until an object's collider turns off. Each stage is pinned at its count in `Each_counter_completes_at_its_count_once`: nine soap touches leave the sponge off and the tenth turns it on, 67 bubbles leave the shower off and the 68th turns it on, 15 drops leave the towel off and the 16th turns it on, and the same pattern is used for the orange mask, eyebrows and pimples. That settles "completes at its count". The "once" in the test's name is checked in only one place, the repeat enter on `soap (1)` that must return false.

That gap matters. A counter that completes at exactly N distinct objects could still complete early if one object were counted twice, and nothing would catch it. The soap assertion shows what "counted once" looks like here: after an object has been used, `Commands.Trigger` on it returns false. The orange mask assertions point the same way. Finishing the mask "re-enables maskD (1)", so touched pieces must have had their colliders switched off. Rub's contract, repeating stays until the collider turns off, says the same of bubbles and drops. So the natural check, stage by stage, is a single repeat trigger on an already spent object right after the partial count, asserting false.

I add that check in the counter test at each partial point. After 67 bubbles, another stay on `bubble (1)` must return false. After 15 water drops, a stay on `water_drop (1)` under `sh_col` must return false. After 164 orange pieces, an enter on `maskD (1)` under `orgcol` must return false. After 19 eyebrows and 9 pimples, an enter on `eyebrow (1)` and `pimple (1)` must return false. Each check goes between the partial count and the existing assertion that the next stage is still locked. If a repeat were counted, that assertion would then no longer hold, so the two checks support each other. The event kind matches how each object is fed: "stay" for rubbed objects and "enter" for touched ones, as the existing `Rub` and `Touch` calls imply.

The first mask, `charcol1`, is only ever completed in one go of 165 pieces in the main walk-through. Its boundary, stage 1 after 164 and stage 2 after the 165th, is asserted nowhere, unlike the orange mask's. Reaching it needs the whole soap, sponge, shower and towel sequence first. Copying that sequence into a new test would repeat the start of the main test, so I extract it into a helper that opens scene 4, waits the same 1.7 seconds, touches all ten soaps, rubs all 68 bubbles and runs `ShowerAndTowel`. The counter test shows the sponge works without dragging `bottle13` first. Its nine-then-tenth soap touches enable the sponge with no drag, so the helper can skip the drag that the main test makes.

A second helper continues to the fruit grid. It selects bottle 1, waits 1.2 seconds, completes `charcol1`, runs shower and towel, selects bottle 2, waits 1.4 seconds and completes `strawcol`. These are the same waits and counts the main test uses, so the helper reaches the same state the main test checks with `Find("fruit_grid").activeSelf`. I make both helpers instance methods rather than static. `ShowerAndTowel` shows that `Seconds`, `Rub` and `Get` can be called from a static context, but `Open`, `Send` and `Touch` only ever appear in instance methods, so an instance helper compiles either way.

With the first helper, a new fact selects bottle 1, touches pieces 1 to 164, and asserts that repeat enters on `maskD (1)` and `maskD (164)` return false and that `Mask` is still 1. It then touches the 165th and asserts 2, and runs shower and towel to confirm `bottle_straberry` is offered. Checking both the first and the last spent piece guards against a counter that disables only its first object.

For the fruit grid, only choice 2 is checked today, and it gives the sprite "facefruit 2". That leaves open whether the choice number reaches the sprite at all or whether 2 happens to be a fixed result. A theory over choices 1, 2 and 3 that expects "facefruit " plus the number covers this, and choice 2 keeps its present expectation. The theory repeats the `fruit_grid` active assertion first, so a failure to reach the grid is reported as that and not as a wrong sprite.

I considered splitting the `charcol1` and `strawcol` touches in the main walk-through instead of adding tests. For `strawcol` the partial state would need `fruit_grid` to be inactive. The existing towel test reads `LOOK_2_THINGS` through `Script<spacharacter_7>()` rather than `Find` when asserting it is inactive, so `Find` probably does not return inactive objects. I leave `strawcol`'s partial count alone for that reason. For `charcol1`, a separate fact keeps the long walk-through readable and lets the boundary failure point to itself.

The dark circle test places both pads and checks the steamer. Nothing says the steamer was off beforehand, and nothing checks that one pad alone is not enough. I sharpen the existing test with an `Assert.False` on the `streamer` collider right after `Open(4)`, so the later `Assert.True` shows a change. I also add a fact that places only `left_pad`, waits the same two seconds, and asserts that the dark circle renderer is still enabled and the steamer still off. It then places `right_pad` and asserts the usual outcome. I deliberately do not test a second enter of the same pad. Whether that counts as a pad is not settled by anything in these tests, and guessing would pin behaviour nobody has specified.

Take the orange mask as an example. Today the test touches 164 pieces and asserts `check_masks` is false. With the new check, it also asserts that `Commands.Trigger("orgcol", "maskD (1)", "enter")` returns false, which fits the later `maskD (1)` re-enable. The 165th piece then still gives stage 4 and `check_masks` true, exactly as asserted now. For fruit choice 1 the new theory expects "facefruit 1". Choice 2 expects "facefruit 2", the same value the main test checks.

All existing assertions stay. The new checks are inserted between lines that already exist, and I remove nothing. The towel test is untouched because its stage jumps are written directly and no partial count is involved.

The header comment names what the tests check, so I extend it to say that repeated triggers on spent objects must return false. That keeps the description matching the new checks. Because the extra repeat triggers are sent to objects whose colliders are already off, they should not disturb the stages that follow.

@@ -5,6 +5,8 @@
  * per numbered object, or Rub, repeated stay events until an object's collider turns off. Progress
  * between masks lives in the statics spacharacter_col_7.mask_done_face and check_masks, which the
  * base constructor resets to 1 and false. The towel reads them to choose what is offered next.
+ * Every partial count is followed by a repeated trigger on an object already used, which must
+ * return false, so each counter is seen to count every numbered object exactly once.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +26,31 @@
         Rub("sh_col", "water_drop", 1, 16);
         Assert.True(Get<BoxCollider>("back_towel").enabled);
         Rub("back_towel", "water_drop", 1, 16);
+    }
+
+    // Opens the scene and runs soap, sponge, shower and towel, leaving the first bottle offered
+    // at stage 1. The soap needs no drag to count, as the counter test shows.
+    void ReachFirstBottle()
+    {
+        Open(4);
+        Seconds(1.7f);
+        Touch("bottleCollider", "soap", 1, 10);
+        Rub("spunge", "bubble", 1, 68);
+        ShowerAndTowel();
+    }
+
+    // Continues through the first mask and the strawberry mask until the fruit grid shows, with
+    // the same waits the full run uses.
+    void ReachFruitGrid()
+    {
+        ReachFirstBottle();
+        Send("bottleSelected", 1);
+        Seconds(1.2f);
+        Touch("charcol1", "maskD", 1, 165);
+        ShowerAndTowel();
+        Send("bottleSelected", 2);
+        Seconds(1.4f);
+        Touch("strawcol", "maskD", 1, 165);
     }
 
     [Fact]
@@ -80,6 +107,36 @@
     }
 
     [Fact]
+    public void First_mask_counts_each_piece_once_and_needs_all_165()
+    {
+        ReachFirstBottle();
+        Assert.True(Get<tk2dButton>("bottle").enabled);
+        Send("bottleSelected", 1);
+        Seconds(1.2f);
+        // Spent pieces refuse a second enter, first and last alike, so 164 pieces leave stage 1.
+        Touch("charcol1", "maskD", 1, 164);
+        Assert.False(Commands.Trigger("charcol1", "maskD (1)", "enter"));
+        Assert.False(Commands.Trigger("charcol1", "maskD (164)", "enter"));
+        Assert.Equal(1, Mask);
+        Touch("charcol1", "maskD", 165, 165);
+        Assert.Equal(2, Mask);
+        ShowerAndTowel();
+        Assert.True(Get<tk2dButton>("bottle_straberry").enabled);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Each_fruit_choice_sets_its_own_face_sprite(int fruit)
+    {
+        ReachFruitGrid();
+        Assert.True(Find("fruit_grid").activeSelf);
+        Send("fruitFaceApply", fruit);
+        Assert.Equal("facefruit " + fruit, Get<SpriteRenderer>("c").sprite.name);
+    }
+
+    [Fact]
     public void Towel_offers_the_next_treatment_by_mask_done_face_and_check_masks()
     {
         Open(4);
@@ -121,12 +178,15 @@
         Assert.False(Commands.Trigger("bottleCollider", "soap (1)", "enter"));
         // Sixty-seven of 68 bubbles leave the shower off after a second; the last one turns it on.
         Rub("spunge", "bubble", 1, 67);
+        // A rubbed bubble is spent: another stay on bubble (1) returns false.
+        Assert.False(Commands.Trigger("spunge", "bubble (1)", "stay"));
         Seconds(1);
         Assert.False(Get<BoxCollider>("sh_col").enabled);
         Rub("spunge", "bubble", 68, 68);
         Seconds(1);
         Assert.True(Get<BoxCollider>("sh_col").enabled);
         Rub("sh_col", "water_drop", 1, 15);
+        Assert.False(Commands.Trigger("sh_col", "water_drop (1)", "stay"));
         Assert.False(Get<BoxCollider>("back_towel").enabled);
         Rub("sh_col", "water_drop", 16, 16);
         Assert.True(Get<BoxCollider>("back_towel").enabled);
@@ -136,6 +196,8 @@
         // The orange mask ignores 164 pieces; the 165th sets the stage to 4, raises check_masks,
         // re-enables maskD (1) and turns orgcol off.
         Touch("orgcol", "maskD", 1, 164);
+        // maskD (1) is off until the mask completes, so a second enter on it returns false.
+        Assert.False(Commands.Trigger("orgcol", "maskD (1)", "enter"));
         Assert.False(spacharacter_col_7.check_masks);
         Touch("orgcol", "maskD", 165, 165);
         Assert.Equal(4, Mask);
@@ -146,11 +208,13 @@
         // The eyebrow colliders are switched on directly, as the stage-4 towel does.
         for (int i = 1; i <= 20; i++) ralsanix.elnerex.col_on("eyebrow (" + i + ")");
         Touch("twexerCol", "eyebrow", 1, 19);
+        Assert.False(Commands.Trigger("twexerCol", "eyebrow (1)", "enter"));
         Assert.False(Get<BoxCollider>("pimpCol").enabled);
         Touch("twexerCol", "eyebrow", 20, 20);
         Assert.True(Get<BoxCollider>("pimpCol").enabled);
         // Nine pimples leave the next button at x 8; the tenth moves it to 4.13.
         Touch("pimpCol", "pimple", 1, 9);
+        Assert.False(Commands.Trigger("pimpCol", "pimple (1)", "enter"));
         Seconds(1);
         Assert.Equal(8, Find("next_btn").transform.localPosition.x);
         Touch("pimpCol", "pimple", 10, 10);
@@ -163,7 +227,8 @@
     {
         Open(4);
         // Placing both pads hides the dark circle within two seconds and enables the steamer,
-        // whose 16 drops lead to the towel just as the shower's do.
+        // whose 16 drops lead to the towel just as the shower's do. The steamer starts off.
+        Assert.False(Get<BoxCollider>("streamer").enabled);
         Commands.Trigger("dark_circle", "left_pad", "enter");
         Commands.Trigger("dark_circle", "right_pad", "enter");
         Seconds(2);
@@ -174,6 +239,22 @@
     }
 
     [Fact]
+    public void One_dark_circle_pad_leaves_the_circle_and_the_steamer_off()
+    {
+        Open(4);
+        // With only the left pad placed, two seconds pass without hiding the dark circle.
+        Commands.Trigger("dark_circle", "left_pad", "enter");
+        Seconds(2);
+        Assert.True(Get<SpriteRenderer>("dark_circle").enabled);
+        Assert.False(Get<BoxCollider>("streamer").enabled);
+        // The right pad completes the pair and the usual outcome follows.
+        Commands.Trigger("dark_circle", "right_pad", "enter");
+        Seconds(2);
+        Assert.False(Get<SpriteRenderer>("dark_circle").enabled);
+        Assert.True(Get<BoxCollider>("streamer").enabled);
+    }
+
+    [Fact]
     public void Brush_animation_events_raise_the_brush_and_show_the_painted_layer()
     {
         Open(4);
